The photo page's fixed-action texts ignore how many pictures the job makes. With three actions pinned and one picture ordered, they still promise three fixed-action shots and say the rest can come from the action library, though nothing is left. Users cannot tell that some pinned actions will never be shot. The slot summary, the allocation line and the hint should say how many pinned actions have no shot, and the hint should stop offering the library when every shot is taken. They should follow changes to the picture count or to any slot. Wording stays as today while shots remain free.

Three texts describe the pinned actions, and each counts the filled slots without comparing that count with the size of the job. PhotoFixedActionsSummary prints the filled slots out of three. PhotoFixedActionAllocationText prints the total number of pictures and, beside it, the raw number of fixed actions. PhotoFixedActionsHint says that the first so many pictures use fixed actions and the rest may use the library, whatever the total is. Only ShowLibraryActionPreference compares the fixed actions with Math.Max(1, ImageGenerationCount), so the rule I need already exists there, just not in the words the user reads.

Take three filled slots and an ImageGenerationCount of 1, with a library match count of 0. Today the summary is "已固定 3/3 个动作", the allocation line is "共 1 张：固定动作 3 个 · 动作库 0 张", and the hint is "前 3 张按固定动作拍，其余可从动作库取动作。". The last two contradict the job. Under the new lines the summary becomes "已固定 3/3 个动作，2 个用不上", the allocation line "共 1 张：固定动作 1 个 · 动作库 0 张 · 2 个固定动作用不上", and the hint "本次共 1 张，只用前 1 个固定动作，另 2 个用不上。".

The exact fit is a quieter case of the same problem. With two filled slots and two pictures, the hint today reads "前 2 张按固定动作拍，其余可从动作库取动作。", although there is no rest, and ShowLibraryActionPreference is already false because 2 is not less than 2. The new hint says "2 张都按固定动作拍，不再取动作库动作。". The other two texts need no extra words here, because no pinned action is left over.

I want one place that works out the split, so I add a private FixedActionAllocation that returns the shots, the fixed actions that get one, and the spare ones. Three separate Math.Min expressions would work too, but the texts could then drift apart again, which is the present weakness. It reuses FixedActionCount and the same floor of one shot that ShowLibraryActionPreference uses, so a count of zero is treated as one picture in all of them. Since shots is never below one, the used number is zero only when no slot is filled, which lets the first arm of each switch stand for the empty case.

I considered clearing or refusing surplus slots instead, but that would throw away a choice the user may want back as soon as the picture count goes up. A separate warning property would also need something on the page to display it, whereas these texts already exist to explain the fixed actions. So I keep the slots as they are and only make the wording honest. The hint speaks of the first actions, which matches today's wording about the first pictures; that the slots are used in order when a job runs is probably so, but it should be checked against the code that submits the job.

Refreshing matters as much as the wording. The page's generated bindings update a text when its own property name is raised, so the dependents table has to name every text that can change. The ImageGenerationCount row already covers the allocation line and the hint, but not PhotoFixedActionsSummary, which now depends on the count, so it joins that row. The three ImageFixedAction rows name the summary and the hint but not the allocation line; I list it there directly so its refresh does not hinge on another notification being passed along.

I leave the library number in the allocation line as CaptureLibraryActionMatchCount returns it. It probably already respects the shots left by the fixed actions, but that has to be confirmed where it is computed. ShowLibraryActionPreference keeps its condition, and whenever the pinned actions fit with shots to spare, all three texts come out word for word as before.

A test should pin the boundaries: no filled slot, fewer fixed actions than pictures, exactly as many, and more. It should include a picture count of zero, which must read like one. It should also check that changing ImageGenerationCount raises PhotoFixedActionsSummary, and that changing each of the three slots raises PhotoFixedActionAllocationText, since a correct text that is never re-read would still mislead.

@@ -28,7 +28,7 @@
         [nameof(BuyerShowPhotoBatches)] = [nameof(HasBuyerShowPhotoBatchItems)],
         [nameof(ReferenceBatchSummary)] = [nameof(ReferenceBatchSelectionSummary)],
         [nameof(ImageGenerationCount)] = [nameof(LibraryActionCapacityForUi), nameof(PhotoFixedActionAllocationText), nameof(CostSceneText),
-            nameof(ShowLibraryActionPreference), nameof(PhotoFixedActionsHint)],
+            nameof(ShowLibraryActionPreference), nameof(PhotoFixedActionsHint), nameof(PhotoFixedActionsSummary)],
         [nameof(IsPersonPhoto)] = [nameof(ShowPhotoFramingSettings), nameof(ShowPhotoPoseControls), nameof(ShowPhotoFixedActions),
             nameof(ShowLibraryActionPreference)],
         [nameof(HasAnyBuyerShowPhotoBatch)] = [nameof(ShowPhotoFramingSettings), nameof(ShowPhotoPoseControls),
@@ -36,11 +36,11 @@
         [nameof(PhotoShotMix)] = [nameof(PhotoShotMixSummary)],
         [nameof(PhotoShotWalk)] = [nameof(PhotoShotMixSummary)],
         [nameof(ImageFixedAction1)] = [nameof(PhotoFixedActionsSummary), nameof(ImageFixedActionName1), nameof(ImageFixedActionPreview1),
-            nameof(ShowLibraryActionPreference), nameof(PhotoFixedActionsHint)],
+            nameof(ShowLibraryActionPreference), nameof(PhotoFixedActionsHint), nameof(PhotoFixedActionAllocationText)],
         [nameof(ImageFixedAction2)] = [nameof(PhotoFixedActionsSummary), nameof(ImageFixedActionName2), nameof(ImageFixedActionPreview2),
-            nameof(ShowLibraryActionPreference), nameof(PhotoFixedActionsHint)],
+            nameof(ShowLibraryActionPreference), nameof(PhotoFixedActionsHint), nameof(PhotoFixedActionAllocationText)],
         [nameof(ImageFixedAction3)] = [nameof(PhotoFixedActionsSummary), nameof(ImageFixedActionName3), nameof(ImageFixedActionPreview3),
-            nameof(ShowLibraryActionPreference), nameof(PhotoFixedActionsHint)],
+            nameof(ShowLibraryActionPreference), nameof(PhotoFixedActionsHint), nameof(PhotoFixedActionAllocationText)],
         [nameof(RandomIdentityGenderIndex)] = [nameof(RandomIdentitySummary)],
         [nameof(ActionCategoryIndex)] = [nameof(PhotoActionLibrarySummary)],
         [nameof(PreferLibraryActions)] = [nameof(PhotoFixedActionAllocationText)],
@@ -110,8 +110,13 @@
         }
     }
 
-    public string PhotoFixedActionsSummary => CaptureFixedActions().Count(id => id.Length > 0) is var count and > 0
-        ? $"已固定 {count}/3 个动作" : "未固定动作";
+    /// <summary>How many of the three slots hold an action, and how many of those the job has no shot for.</summary>
+    public string PhotoFixedActionsSummary => FixedActionAllocation switch
+    {
+        (_, 0, _) => "未固定动作",
+        (_, var used, 0) => $"已固定 {used}/3 个动作",
+        (_, var used, var spare) => $"已固定 {used + spare}/3 个动作，{spare} 个用不上",
+    };
 
     // The fixed action in each slot is a white model of the library, shown by its name and image.
     public string ImageFixedActionName1 => FixedActionEntry(ImageFixedAction1)?.Name ?? "";
@@ -142,9 +147,16 @@
     public string PhotoActionLibrarySummary => ActionCategoryChoices.ElementAtOrDefault(ActionCategoryIndex) is { } category
         ? $"{category}：{PhotoWhiteModelStore.ListLibrary(category).Count} 个动作" : "";
 
-    /// <summary>How many of the job's shots take a fixed action and how many a library action.</summary>
-    public string PhotoFixedActionAllocationText =>
-        $"共 {Math.Max(1, ImageGenerationCount)} 张：固定动作 {CaptureFixedActions().Count(id => id.Length > 0)} 个 · 动作库 {CaptureLibraryActionMatchCount()} 张";
+    /// <summary>How many of the job's shots take a fixed action and how many a library action, then the fixed actions left without a shot.</summary>
+    public string PhotoFixedActionAllocationText
+    {
+        get
+        {
+            var (shots, used, spare) = FixedActionAllocation;
+            return $"共 {shots} 张：固定动作 {used} 个 · 动作库 {CaptureLibraryActionMatchCount()} 张"
+                + (spare > 0 ? $" · {spare} 个固定动作用不上" : "");
+        }
+    }
 
     public string PhotoBackgroundLabel => PhotoBackgroundPaths.Count > 0 ? $"背景参考（{PhotoBackgroundPaths.Count} 张）" : "背景参考";
 
@@ -161,11 +173,28 @@
 
     private int FixedActionCount => CaptureFixedActions().Count(id => id.Length > 0);
 
+    /// <summary>The job's shots, the fixed actions that get one, and the fixed actions beyond the last shot.</summary>
+    private (int Shots, int Used, int Spare) FixedActionAllocation
+    {
+        get
+        {
+            int shots = Math.Max(1, ImageGenerationCount), count = FixedActionCount;
+            int used = Math.Min(count, shots);
+            return (shots, used, count - used);
+        }
+    }
+
     /// <summary>The action library fills the shots the fixed actions leave, so it is offered only while some are left.</summary>
     public bool ShowLibraryActionPreference => ShowPhotoFixedActions && FixedActionCount < Math.Max(1, ImageGenerationCount);
 
-    public string PhotoFixedActionsHint => FixedActionCount > 0
-        ? $"前 {FixedActionCount} 张按固定动作拍，其余可从动作库取动作。" : "不固定动作时，可从动作库取动作。";
+    /// <summary>Mentions the action library only while the fixed actions leave it a shot.</summary>
+    public string PhotoFixedActionsHint => FixedActionAllocation switch
+    {
+        (_, 0, _) => "不固定动作时，可从动作库取动作。",
+        (var shots, var used, 0) when used < shots => $"前 {used} 张按固定动作拍，其余可从动作库取动作。",
+        (var shots, _, 0) => $"{shots} 张都按固定动作拍，不再取动作库动作。",
+        (var shots, var used, var spare) => $"本次共 {shots} 张，只用前 {used} 个固定动作，另 {spare} 个用不上。",
+    };
 
     public string PhotoWorkspaceHelp => IsProductPhoto
         ? "商品图：加产品图，按背景和画幅拍静物图。" : "模特图：加服装图，选模特和摄影参考后拍上身图。";
